The OS detection only looks at the version numbers, so it cannot tell a workstation from a server. A 5.2 NT system is always reported as Windows Server 2003, even when it is the x64 edition of XP, a workstation product with the same numbers. Callers also have no way to learn the service pack level or whether they run on a server or domain controller. Detection should also read the product type and service pack information Windows provides. Reading it must never break the existing detection, on Win9x or on non-Windows platforms.

Today `InitializeOSInformation` takes `Environment.OSVersion`, copies the four `Version` numbers into fields and sets `_type` from the platform id and the major and minor numbers. For the NT family with major 5 the rule is purely numeric: minor above 1 gives `Win2003`, minor 1 gives `WinXP`, minor 0 gives `Win2K`. The stored state is only numbers, a category and the resource-derived display name in `_os`.

The numeric rule is where the weakness sits. Windows reports 5.2 both for the Server 2003 family and for the x64 edition of XP, which is a workstation product. The only thing that separates them is the product type, and the managed `OperatingSystem` object does not carry it. So on XP x64 the class answers `IsWin2003` true, `IsWinXP` false, and `OS` holds the Server 2003 string. Anything that branches on those answers treats a desktop as a server.

There is a wider gap too. Nothing tells a caller whether the machine is a server or a domain controller on any NT release, and nothing exposes the service pack level. Both are things a class whose job is to describe the running OS should answer.

The product type, suite mask and service pack numbers come from the extended version structure filled by `GetVersionEx` in kernel32. That is the source I will use, through a private P/Invoke declaration and a private struct. It needs `System.Runtime.InteropServices` for `DllImport`, `StructLayout`, `MarshalAs` and `Marshal.SizeOf`. The import goes in with the rest. The struct uses `CharSet.Auto`, so on the NT family it binds to the wide entry point. `szCSDVersion` is marshalled as a 128-character by-value string. The size field is set from `Marshal.SizeOf` so the API knows it is getting the extended layout.

An alternative would be to parse the `ServicePack` string, or to guess the product from the presence of server-only features. Parsing the text yields the service pack number at best, in a localised form, and it says nothing about workstation versus server. So the native call is the right source for the numbers and the product type. I still expose the text from `os.ServicePack` as a `ServicePack` property, because it is available on every platform and costs nothing. It falls back to an empty string if the platform hands back null.

The biggest risk is making detection worse. The whole of `InitializeOSInformation` sits in one try with a catch that swallows everything. If the new native call threw inside that block, `_os` would never be assigned. So the extended read lives in its own private method, `ReadExtendedVersionInfo`, with its own catch. It is only called when `os.Platform` is `Win32NT`. Win9x, Win32s and non-Windows platforms never touch kernel32 through it. On an NT release too early to accept the extended structure, `GetVersionEx` returns false. The method then returns without touching the fields, and detection carries on exactly as before.

I reset `_servicePack`, `_productType`, `_servicePackMajor` and `_servicePackMinor` right after the version numbers are copied. `InitializeOSInformation` is protected, so a subclass could call it again, and the new fields should then follow the current answer the same way `_type` does. The field initializers give the same zero and empty-string defaults, so an instance whose detection throws early still has defined values.

The classification change is deliberately narrow. In the major 5 branch, the `Win2003` arm now requires `v.Minor > 1 && !IsWorkstation`. `IsWorkstation` is true only when the extended read succeeded and the product type is 1. So a failed or skipped read still gives `Win2003` for 5.2, as today. Only a positively identified workstation falls through to the `WinXP` arm, since its minor is above 0. That arm already maps to the `OperatingSystem.WinXP` resource key, so no new resource string is needed. The comment above the branch currently says 2 or above gives `Win2003`, and I amend it to name the workstation exception. The header comment of the file says the class stores only version numbers, a category and a display name, so it gets the same treatment.

I add no new enum member for XP x64. `OperatingSystemType` values are probably used elsewhere. XP x64 really is XP from a caller's point of view, so `IsWinXP` becoming true there is the correction rather than a new category. Other NT releases keep their current category. For example, Windows 2000 Server stays `Win2K`, and the server distinction shows up through `IsServer` instead.

The new public surface is `IsServer`, `IsDomainController`, `IsWorkstation`, `ServicePack`, `ServicePackMajor` and `ServicePackMinor`. `IsServer` is true for product type 3 or 2, since a domain controller is a server. `IsDomainController` checks 2 only. The three values live as private byte constants named after the Windows ones, next to the interop declarations, in their own region after the instance variables. `_productType` is a byte to match `wProductType`. The service pack numbers are widened from the struct's shorts into ints to match the existing version fields.

Two examples. On XP x64 with service pack 2, the version is 5.2 and the product type is 1. Today that yields `IsWin2003` true and the Server 2003 display string. With the change it yields `IsWinXP` true, `IsWorkstation` true, `IsServer` false, `ServicePackMajor` 2, and the XP display string. On Server 2003 with service pack 2, the product type is 3. The category stays `Win2003` and `OS` is unchanged, and the new properties give `IsServer` true and `ServicePackMajor` 2. On Windows 98 at 4.10 the platform is `Win32Windows`, so there is no native call. `Win98` is detected as before, and `IsServer` is false with both service pack numbers 0.

Existing callers keep their answers. The check of `IsWin9x` does not depend on anything new. On a non-Windows test host the platform is not `Win32NT`, so nothing native runs and `OS` still comes from the `UNINITIALIZED` key. On a current Windows host, major 10 still matches no branch, so `OS` stays the unknown string and every `Is*` category flag stays false. The extended read does run there, and `GetVersionEx` may report a shimmed version, but I use none of its version numbers. `GetVersionInfo` still builds its `Version` from the managed numbers only.

A test should pin down four things. On whatever host runs it, `IsServer` implies that `IsWorkstation` is false. `IsDomainController` implies `IsServer`. `ServicePack` is never null. On a non-NT platform, both service pack numbers and the product-driven flags stay at their defaults. The XP x64 reclassification cannot be reached from a test without a real machine or a seam for the native call. So that case rests on reading the condition: the `Win2003` arm is only skipped when the read succeeded and reported a workstation.

@@ -1,12 +1,15 @@
 /*
  * Identifies the running Windows version once, in the constructor, from Environment.OSVersion. It
  * stores the four version numbers, a category and a display name read from the shared
- * international resources. The Is* properties, OS and GetVersionInfo only read this stored state.
- * Any exception during detection is swallowed, which leaves the fields as they were when it was
- * thrown.
+ * international resources, plus the service pack and, on the NT family, the product type read
+ * through GetVersionEx. The Is* properties, OS, the service pack properties and GetVersionInfo
+ * only read this stored state. Any exception during detection is swallowed, which leaves the
+ * fields as they were when it was thrown; a failure reading the extended information only leaves
+ * the product type and service pack numbers unknown.
  */
 using System;
 using System.Resources;
+using System.Runtime.InteropServices;
 using Certes.Resources;
 
 namespace Certes.Util
@@ -102,9 +105,65 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the extended version information names a server or domain controller
+		/// product. False on workstations, on Win9x and Win32s, and whenever that information
+		/// could not be read.
+		/// </summary>
+		public bool IsServer
+		{
+			get
+			{ 
+				return (_productType == VER_NT_SERVER)
+					||(_productType == VER_NT_DOMAIN_CONTROLLER);
+			}
+		}
+
+		public bool IsDomainController
+		{
+			get
+			{ 
+				return _productType == VER_NT_DOMAIN_CONTROLLER;
+			}
+		}
+
+		/// <summary>
+		/// True only when the extended version information was read and names a workstation
+		/// product.
+		/// </summary>
+		public bool IsWorkstation
+		{
+			get
+			{ 
+				return _productType == VER_NT_WORKSTATION;
+			}
+		}
+
 		public string OS
 		{
 			get { return _os; }
+		}
+
+		/// <summary>
+		/// The service pack text the platform reports, or an empty string when it reports none.
+		/// </summary>
+		public string ServicePack
+		{
+			get { return _servicePack; }
+		}
+
+		/// <summary>
+		/// Major and minor service pack numbers from the extended version information; both stay
+		/// 0 when that information could not be read.
+		/// </summary>
+		public int ServicePackMajor
+		{
+			get { return _servicePackMajor; }
+		}
+
+		public int ServicePackMinor
+		{
+			get { return _servicePackMinor; }
 		}
 
 		#region Constructor
@@ -138,13 +197,25 @@
 				_minorVersion = v.Minor;
 				_revision = v.Revision;
 				_buildNumber = v.Build;
+				_servicePack = os.ServicePack ?? string.Empty;
+				_productType = 0;
+				_servicePackMajor = 0;
+				_servicePackMinor = 0;
+
+				// Only the NT family offers the extended structure; a failure there leaves the
+				// product type unknown instead of stopping detection.
+				if (os.Platform == PlatformID.Win32NT)
+				{
+					ReadExtendedVersionInfo();
+				}
 			
 				// NT major 5 is split by minor: 0 gives Win2K, 1 gives WinXP, and 2 or above gives
-				// Win2003. NT with major 6 or higher matches no branch and keeps the first enum
-				// member.
+				// Win2003, except that a 5.2 reported as a workstation product (the x64 edition of
+				// XP) gives WinXP. NT with major 6 or higher matches no branch and keeps the first
+				// enum member.
 				if (os.Platform == PlatformID.Win32NT && v.Major == 5)
 				{
-					if (v.Minor > 1)
+					if (v.Minor > 1 && !IsWorkstation)
 					{
 						_type = OperatingSystemType.Win2003;
 					}
@@ -221,12 +292,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the product type and service pack numbers through GetVersionEx with the extended
+		/// structure. Leaves them at 0 when the call fails, as on early NT releases that do not
+		/// accept the extended structure, or when it cannot be made at all.
+		/// </summary>
+		private void ReadExtendedVersionInfo()
+		{
+			try
+			{
+				OSVERSIONINFOEX info = new OSVERSIONINFOEX();
+				info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+
+				if (!GetVersionEx(ref info))
+				{
+					return;
+				}
+
+				_productType = info.wProductType;
+				_servicePackMajor = info.wServicePackMajor;
+				_servicePackMinor = info.wServicePackMinor;
+			}
+			catch(Exception)
+			{
+				// The extended information is optional; detection goes on without it
+			}
+		}
+
 		#region Instance variables
 		
 		private int _majorVer = 0;
 		private int _minorVersion = 0;
 		private int _revision = 0;
 		private int _buildNumber = 0;
+		private string _servicePack = string.Empty;
+		private int _servicePackMajor = 0;
+		private int _servicePackMinor = 0;
+		/// <summary>
+		/// wProductType from the extended version information: 1 workstation, 2 domain
+		/// controller, 3 server, and 0 when it was not read.
+		/// </summary>
+		private byte _productType = 0;
 		private string _os;
 		private OperatingSystemType _type = new OperatingSystemType();
 		/// <summary>
@@ -234,6 +340,35 @@
 		/// class is first used.
 		/// </summary>
 		static ResourceManager _rmIntlResources = ResourceLoader.IntlResources;
+
+		#endregion
+
+		#region Native version information
+
+		private const byte VER_NT_WORKSTATION = 1;
+		private const byte VER_NT_DOMAIN_CONTROLLER = 2;
+		private const byte VER_NT_SERVER = 3;
+
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+		private struct OSVERSIONINFOEX
+		{
+			public int dwOSVersionInfoSize;
+			public int dwMajorVersion;
+			public int dwMinorVersion;
+			public int dwBuildNumber;
+			public int dwPlatformId;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+			public string szCSDVersion;
+			public short wServicePackMajor;
+			public short wServicePackMinor;
+			public short wSuiteMask;
+			public byte wProductType;
+			public byte wReserved;
+		}
+
+		[DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetVersionEx(ref OSVERSIONINFOEX osVersionInfo);
 
 		#endregion
 	}
